In the messages view, conversation titles, last-message previews and sender names are single lines that end in an ellipsis when they do not fit, and there is no way to read the rest from the list. A long preview is worse: it is never shortened and pushes the time out of the row. Hovering over a title, preview or sender name that has been cut short should show its full text; text that fits should show nothing extra. A long preview should shorten so that the time stays in the row, and short previews should look as they do now.

Three text blocks in these templates use character ellipsis trimming: the conversation title, the last-message preview and the sender name above a message. Once one of them is cut, the remaining characters are out of reach, because nothing in the templates offers the full string. Two conversations whose titles share a long beginning look the same in a narrow list. The message text wraps, so it is always complete and needs nothing here.

The preview has a second problem that has to be solved first. It sits with the time in a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. The ellipsis setting on the preview therefore never takes effect: the block always gets the width it asks for, and the time is placed after it, wherever that is. A tooltip that depends on trimming would never open for the preview as long as that panel stays.

Take a row with 300 units of width, a preview that needs 400 and a time that needs 40. At present the preview takes 400 and the time starts at 408, well outside the row. With a two-column Grid, star for the preview and Auto for the time, with the same 8 units between them, the preview is limited to 252, ends in an ellipsis, and the time starts at 260. The ellipsis then becomes something I can detect.

Short previews must not move. If the preview needs 100 units and the time 40, the time starts at 108 today. A Grid that stretches under a wider title would hand the spare width to the star column and push the time to the right, which is a different look. Aligning the Grid to the left makes it take only its desired width, so the time stays at 108 whatever the title needs.

For the tooltip itself, the simplest route is to set the tip on all three blocks and leave it at that. I decide against it, since every hover over a short title would pop up a copy of the words already under the pointer. Avalonia raises an opening event on the control before a tooltip appears, and that event can be cancelled. Cancelling when no line of the block is collapsed gives a tooltip only where text is missing. The text layout already records whether each line was collapsed, so I do not need to measure the string a second time or compare widths by hand.

The check belongs at the moment of opening and not at the moment the template builds the control. At build time the block has no text from its binding and no width yet, and later the user can resize the window. A title that fits at 300 units may be cut at 200, and the same block should then start to offer its tooltip without being rebuilt. I go through all lines of the layout, since a preview may contain a line break and any one of its lines can be the one that is cut.

The tip content is a wrapping TextBlock with a maximum width of 320, because a preview could be long and a single unbroken line across the screen would be hard to read. Its text is bound to the text of the block it belongs to, with that block as the binding source. This avoids repeating the three property paths, and it keeps the tip right when a virtualizing panel reuses a control for another item, as the block's text changes and the tip follows. It carries no style classes, so it does not take on the caption or strong look.

The same behaviour is needed in three places across two templates, so one private helper that takes the text block is enough. It sits beside the templates and changes nothing on the members that other code uses. The program creates the view with a plain constructor call, and that stays as it is. The cost is one additional text block for each trimming block, while the popup is only needed when a tooltip opens.

One assumption needs checking: the list around these items must give them a finite width. If its horizontal scrolling were enabled, the star column would have no limit and the preview would still not trim. The title depends on the same condition for its ellipsis, so the list is probably set up that way already.

A headless UI test should build a conversation item at a fixed width with a long preview, and assert that the time lies inside the row and that the tooltip opens with the full preview. A second case with short texts should assert that the time follows the preview after 8 units and that an attempt to open the tooltip leaves it closed. A third should narrow the same item and expect the title's tooltip to become available, and a sender name deserves one long and one short case too.

@@ -4,7 +4,8 @@
  * binds by property name, so it works with whatever item the list hands it. A conversation item is
  * a button that shows a title, a last-message preview and a time, and runs an open command on the
  * view's data context. A message item is a row with a round avatar or initials beside the sender
- * name and the wrapped message text.
+ * name and the wrapped message text. Titles, previews and sender names that are cut to fit show
+ * their full text in a tooltip.
  */
 using System;
 using Avalonia;
@@ -43,18 +44,28 @@
 
             var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            ShowFullTextWhenTrimmed(title);
             content.Children.Add(title);
 
-            // The preview and the time sit side by side, 8 units apart, under the title.
-            var details = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // The preview and the time sit side by side, 8 units apart, under the title. The star
+            // column limits the preview to the width the time leaves, so a long preview trims and
+            // the time stays in the row. Left alignment keeps the time next to a short preview.
+            var details = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             content.Children.Add(details);
 
             var preview = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             preview.Classes.Add("caption");
             preview.Bind(TextBlock.TextProperty, new Binding("LastMessagePreview"));
+            ShowFullTextWhenTrimmed(preview);
             details.Children.Add(preview);
 
             var time = new TextBlock();
+            Grid.SetColumn(time, 1);
             time.Classes.Add("caption");
             time.Classes.Add("numeric");
             time.Bind(TextBlock.TextProperty, new Binding("LastMessageTime"));
@@ -121,6 +132,7 @@
             var sender = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             sender.Classes.Add("strong");
             sender.Bind(TextBlock.TextProperty, new Binding("Contact.DisplayName"));
+            ShowFullTextWhenTrimmed(sender);
             body.Children.Add(sender);
 
             // Message text wraps instead of trimming, so a long message stays fully readable.
@@ -137,4 +149,38 @@
     /// </summary>
     internal static readonly FuncTemplate<Panel?> MessageItemsPanel =
         new(() => new VirtualizingStackPanel());
+
+    /// <summary>
+    /// Gives a trimming text block a tooltip with its full text. The tooltip opens only while part
+    /// of the text is cut off, so text that fits does not repeat itself on hover.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock block)
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Reading the text from the block itself keeps the tooltip right when the block is reused
+        // for another item.
+        fullText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = block });
+        ToolTip.SetTip(block, fullText);
+
+        // The available width can change at any time, so trimming is checked on each opening.
+        ToolTip.AddToolTipOpeningHandler(block, (_, e) => e.Cancel = !IsTrimmed(block));
+    }
+
+    private static bool IsTrimmed(TextBlock block)
+    {
+        // Text with line breaks has several lines, and any one of them can be cut off.
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
